The launcher window forgets where it was. Every start opens it at its default size and position, even when the user had resized it, moved it to another monitor or maximized it. Bringing it back from the tray or taskbar also loses the maximized state: a maximized window that was minimized comes back as a normal window. The window should reopen with its last size, position and maximized state, and come back from the tray or taskbar in the state it had. If the saved spot is no longer on any screen, the window should open where it does today.

The window is built in its constructor, and nothing there touches its geometry. `Left`, `Top`, `Width`, `Height` and `WindowState` come only from the markup. Nothing is read at start or written at close, so any resizing, moving or maximizing is lost on exit. The only geometry logic is the `StateChanged` handler, which moves `Root` inward by `MaximizedInset` when the window is maximized.

The second flaw is in `RestoreAndFocus`. It says `if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;`. The window does not remember what it was before it was minimized. A maximized window that the user minimizes and then restores through the single-instance activation path (`shell.RestoreAndFocus()` in the app) comes back in the normal state. Both flaws have the same cause: the window keeps no record of its own placement. So I handle them together as one placement feature, kept in this class.

For state, I keep a field `_stateBeforeMinimize` and update it on every `StateChanged` unless the new state is `Minimized`. `RestoreAndFocus` then sets `WindowState = _stateBeforeMinimize`. The margin handling moves into a small `UpdateRootMargin` so I can also call it once after the initial placement is applied. The window may begin maximized before any `StateChanged` has run, and without that call `Root` would keep a zero margin at start.

For persistence I want something that does not depend on services I cannot check from here. I use a small JSON file under the user's local application data folder, in a `VelvaLin` subfolder, written with `System.Text.Json`. It is part of the standard library, so nothing new has to be referenced. The data is one private record with left, top, width, height and a maximized flag. I considered storing the bounds in an existing settings object. The view model probably owns settings, since it raises `AfterLaunchRequested` with a choice from the settings, but I would be guessing at its API. A file that belongs to the window alone also keeps the saved settings format unchanged.

Saving uses `RestoreBounds`, not `Left`/`Top`/`Width`/`Height`. For a maximized or minimized window those give the screen-sized or off-screen rectangle, while `RestoreBounds` gives the normal rectangle the window returns to. The flag records maximized when the window is maximized, or when it is minimized and `_stateBeforeMinimize` is `Maximized`. If `RestoreBounds` is empty, which happens when the window was never shown, nothing is written, so an old good placement is not overwritten with nothing. I save in `Closing`, while the handle still exists, and also in `ShowInTray`. A launcher that sits in the tray may well end with the application shutting down rather than the window being closed by the user. Saving when it hides keeps the last visible placement in either case. I/O and access errors are swallowed. A read-only profile must not stop the window from closing or hiding.

Loading happens in the constructor, before the window is shown. If the file is missing, unreadable or not valid JSON, nothing changes and the markup defaults apply, as today. Width and height must be positive, and all four numbers must be finite, or the placement is ignored. That matters because `Rect` throws on a negative size, and a hand-edited file could hold anything.

The hard case is a saved position that is no longer on a screen, for example after a second monitor is unplugged. I build the virtual screen rectangle from `SystemParameters.VirtualScreenLeft/Top/Width/Height` and intersect it with the saved rectangle. I accept the position only if the visible part is at least `MinVisiblePart` (100 units) in each direction, or the whole window if it is smaller than that. Otherwise I restore only the size and leave the startup location alone, so the window opens where it does today. When the position is accepted I set `WindowStartupLocation` to `Manual`, or a centering setting in the markup would override `Left`/`Top`. The virtual screen is a bounding box, so a gap between monitors of different sizes can still pass the check. That is an accepted limit, since finding real monitor areas would need native calls that the file does not use now.

Two examples. A user maximizes the window on a monitor whose left edge is at 1920, minimizes it, and the app is activated again. Today `RestoreAndFocus` sets `Normal`, and the window shrinks to its normal rectangle. With the new lines `_stateBeforeMinimize` is `Maximized`, so it comes back maximized. Second, the user leaves the window at left 2100, top 150, size 1100×700 and closes it. The file then holds those four numbers and `Maximized: false`. Next start, with the second monitor still present, the intersection is the full 1100×700, so the window opens there. With the monitor gone and the virtual screen ending at 1920 wide, the intersection is empty, so the window keeps 1100×700 and uses the default location.

Callers are unaffected. `ShowInTray`, `RestoreAndFocus` and `BringToFront` keep their signatures. `ShowInTray` still creates the tray icon and hides, and now also saves placement first. When the app starts hidden because of autostart, `RestoreBounds` is empty at that moment, so nothing is saved, and the loaded placement still applies when the window is later shown. `MaximizedInset` and the title are untouched, so the single-instance lookup by title works as before.

Tests should pin down four things. First, a round trip of a normal and a maximized placement. Second, that an off-screen saved position keeps the size but not the position. Third, that a file with zero or negative width, or invalid JSON, leaves the defaults in place. Fourth, that restoring a window that was minimized from maximized gives back `Maximized`. The last case can be driven directly through `WindowState` changes without real monitors.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text.Json;
 using System.Windows;
 using VelvaLin.Shell.Controls;
 using VelvaLin.Shell.Localization;
@@ -17,8 +19,16 @@
     /// <summary>Развёрнутое окно без рамки выходит за край экрана на толщину рамки.</summary>
     private static readonly Thickness MaximizedInset = new(7);
 
+    /// <summary>Где запоминаются размер, положение и развёрнутость окна между запусками.</summary>
+    private static readonly string PlacementPath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VelvaLin", "window.json");
+
+    /// <summary>Сколько окна должно остаться на экранах, чтобы сохранённое положение приняли.</summary>
+    private const double MinVisiblePart = 100;
+
     private readonly ShellViewModel _viewModel;
     private TrayIcon? _tray;
+    private WindowState _stateBeforeMinimize = WindowState.Normal;
 
     public ShellWindow(ShellViewModel viewModel)
     {
@@ -27,11 +37,13 @@
         DataContext = viewModel;
 
         UpdateLanguage();
+        RestorePlacement();
         Loc.Instance.LanguageChanged += OnLanguageChanged;
         LauncherWebPage.Unavailable += OnWebPageUnavailable;
         viewModel.AfterLaunchRequested += OnAfterLaunchRequested;
         SizeChanged += (_, _) => ShellLayout.SetIsCompact(this, ActualWidth < ShellLayout.CompactWidthThreshold);
-        StateChanged += (_, _) => Root.Margin = WindowState == WindowState.Maximized ? MaximizedInset : new Thickness(0);
+        StateChanged += (_, _) => OnWindowStateChanged();
+        Closing += (_, _) => SavePlacement();
         Closed += OnClosed;
     }
 
@@ -44,16 +56,20 @@
             _tray.Click += (_, _) => RestoreAndFocus();
         }
 
+        SavePlacement();
         _tray.Visible = true;
         Hide();
     }
 
-    /// <summary>Возвращает окно из трея, скрытого или свёрнутого состояния и выводит вперёд.</summary>
+    /// <summary>
+    /// Возвращает окно из трея, скрытого или свёрнутого состояния и выводит вперёд.
+    /// Свёрнутое окно возвращается в то состояние, что было до сворачивания.
+    /// </summary>
     public void RestoreAndFocus()
     {
         if (_tray is not null) _tray.Visible = false;
         Show();
-        if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
+        if (WindowState == WindowState.Minimized) WindowState = _stateBeforeMinimize;
         BringToFront();
     }
 
@@ -68,6 +84,85 @@
     private void OnLanguageChanged(object? sender, EventArgs e) => UpdateLanguage();
 
     private void UpdateLanguage() => ShellLayout.SetIsRussian(this, Loc.Instance.IsRussian);
+
+    private void OnWindowStateChanged()
+    {
+        if (WindowState != WindowState.Minimized) _stateBeforeMinimize = WindowState;
+        UpdateRootMargin();
+    }
+
+    private void UpdateRootMargin() => Root.Margin = WindowState == WindowState.Maximized ? MaximizedInset : new Thickness(0);
+
+    // Размер берётся всегда, положение — только если окно хоть немного видно на нынешних экранах.
+    private void RestorePlacement()
+    {
+        var placement = LoadPlacement();
+        if (placement is null) return;
+
+        Width = placement.Width;
+        Height = placement.Height;
+        if (IsOnScreen(placement))
+        {
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = placement.Left;
+            Top = placement.Top;
+        }
+
+        if (placement.Maximized)
+        {
+            WindowState = WindowState.Maximized;
+            _stateBeforeMinimize = WindowState.Maximized;
+        }
+
+        UpdateRootMargin();
+    }
+
+    private void SavePlacement()
+    {
+        var bounds = RestoreBounds;
+        if (bounds.IsEmpty) return;
+
+        var maximized = WindowState == WindowState.Maximized
+            || (WindowState == WindowState.Minimized && _stateBeforeMinimize == WindowState.Maximized);
+        var placement = new WindowPlacement(bounds.Left, bounds.Top, bounds.Width, bounds.Height, maximized);
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(PlacementPath)!);
+            File.WriteAllText(PlacementPath, JsonSerializer.Serialize(placement));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Не записалось — в следующий раз окно откроется как обычно.
+        }
+    }
+
+    private static WindowPlacement? LoadPlacement()
+    {
+        try
+        {
+            if (!File.Exists(PlacementPath)) return null;
+            var placement = JsonSerializer.Deserialize<WindowPlacement>(File.ReadAllText(PlacementPath));
+            return placement is { Width: > 0, Height: > 0 }
+                && double.IsFinite(placement.Left) && double.IsFinite(placement.Top)
+                && double.IsFinite(placement.Width) && double.IsFinite(placement.Height)
+                ? placement
+                : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static bool IsOnScreen(WindowPlacement placement)
+    {
+        var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        var visible = Rect.Intersect(screen, new Rect(placement.Left, placement.Top, placement.Width, placement.Height));
+        return !visible.IsEmpty
+            && visible.Width >= Math.Min(MinVisiblePart, placement.Width)
+            && visible.Height >= Math.Min(MinVisiblePart, placement.Height);
+    }
 
     // После запуска игры — в трей или закрыться, как выбрано в настройках.
     private void OnAfterLaunchRequested(object? sender, AfterLaunchAction action)
@@ -99,4 +194,7 @@
         _tray = null;
         _viewModel.Shutdown();
     }
+
+    /// <summary>Обычные (не развёрнутые) границы окна и признак развёрнутости.</summary>
+    private sealed record WindowPlacement(double Left, double Top, double Width, double Height, bool Maximized);
 }
